The monk's animation can fall out of step with what it is doing. When a ritual hands it the "no direction" value while it is walking, it stops moving but keeps playing the walk cycle, so it walks in place. Praying while walking sends the idle and prayer triggers in the same frame. Repeating a prayer sends its trigger again, and a leftover trigger can later snap the monk back into a pose nobody asked for. The monk should always show the animation that matches its state, with no stale or duplicate triggers queued on the Animator.

Today the monk drives its Animator with bare `SetTrigger` calls spread over `Start`, `Move`, `Stop` and `Pray`. The only things that limit which triggers get sent are the `idle` flag and, in `Move`, the direction comparison. That flag answers "is the monk moving", which is a different question from "which animation is it showing". The mismatch is behind each glitch I want to fix.

The walking-in-place case comes straight from `Move`. Take a monk walking left, then `Move(Direction.None)`. `idle` is false, but `None` differs from `Left`, so the guarded block runs. None of the four direction checks match, so no trigger fires. `this.dir` becomes `None` and `idle` stays false. In `Update` the switch has no case for `None`, so `newPosition` equals the current position. `IsValidPosition` accepts it and the position is reassigned unchanged. The Animator is still in `leftWalking`, so the monk's legs keep going while it stands still. The comment in `Move` even describes this ("Passing None clears idle without a trigger"). One of the rituals returns `Monk.Direction.None` from its direction helper, so this is a path the game really takes. Under the new lines, `Move(None)` calls `Stop()`. For the walking monk that sends `"idle"` and sets `idle` to true. Then `dir` is recorded as `None`. Coming from idle, `Stop()` does nothing, so that case looks the same as before, except that the flag honestly says idle.

The prayer case is subtler. `Pray` calls `Stop()` first. For a walking monk that sets the `"idle"` trigger. Then, in the same call, it sets `"genuflection"` or `"searching"`. Unity triggers stay set until a transition consumes them or something resets them. So two triggers sit on the state machine at once. Which one wins depends on the transitions out of the walk state, and the loser can stay pending and fire later. A prayer sent while already praying has the same problem. The player's controller calls `Pray(0)` and `Pray(1)`, probably on every frame a button is held. Each call sets the trigger again. If the prayer state has no transition on its own trigger, that trigger just waits. The next time the monk reaches idle it can jump straight back into the prayer.

Rather than patch each call site, I want one place that knows which trigger was last sent. I'll add a private field, `currentAnimation`, and a helper, `SetAnimation(string trigger)`. The helper does nothing if the trigger equals the one last asked for. Otherwise it calls `ResetTrigger` on the previous trigger, sets the new one, and remembers it. The reset is what fixes the prayer case. When `Pray` follows `Stop` in the same frame, the pending `"idle"` is cleared before `"genuflection"` is set, so only the prayer trigger is live. If the previous trigger was already consumed, resetting it is harmless. The skip-if-same rule is what stops a held prayer from queuing its trigger over and over. I avoid naming the field `animation`, because `Component` already has an obsolete member by that name.

Walking still goes through the `idle` guard in `Move`, so changing direction behaves exactly as before: a new trigger only on leaving idle or turning. After `Stop` the remembered animation is `"idle"`. So `Move(Left)`, then a stop at the edge, then `Move(Left)` again still sends `leftWalking` a second time. The skip rule never suppresses a walk start that used to happen.

I also replace the four `if (dir == ...)` blocks with a small static `WalkTrigger(Direction)` switch that returns the trigger name, with `null` for anything else. The four ifs could never match more than one direction, but the switch puts the mapping in one spot. `Move` now handles `None` before reaching it, so `SetAnimation` never receives `null` from that path. The trigger strings are unchanged: `"upWalking"`, `"downWalking"`, `"leftWalking"`, `"rightWalking"`, `"idle"`, `"searching"`, `"genuflection"`. The Animator controller needs nothing new.

`Stop` keeps its `!idle` guard and only swaps the direct call for `SetAnimation("idle")`. That guard still decides whether a stop does anything. I thought about letting `Stop` send `"idle"` whenever the remembered animation is something else, such as a prayer. That would change what the player's controller gets when it calls `Stop()` after praying. Today a praying monk stays in its prayer pose until it moves, and I don't want to change that here. The same goes for `Pray` with a value other than 0 or 1: it still only stops the monk, and the final `idle = true` stays.

In `Start`, the first trigger goes through `SetAnimation("idle")` too. `currentAnimation` is null before that, so nothing is reset and `"idle"` is recorded. This matters because the later comparisons rely on the field matching what the Animator was actually told.

Now some edge cases. If `Move(Left)` and then `Move(Up)` arrive in the same frame, the old code left both `leftWalking` and `upWalking` pending. Now `leftWalking` is reset and only `upWalking` remains, which is what the final direction calls for. `Pray(0)` followed by `Pray(1)` switches cleanly from genuflection to searching, with genuflection's trigger reset. `Pray(1)` twice sends `"searching"` once. An idle monk receiving `Move(None)` stays exactly as it was, apart from `dir` now being `None`, which `Update` ignores because `idle` is true.

The comments need to follow the code. The header should say that every trigger goes through one helper, which clears a pending trigger and never sends the same one twice in a row. The comment in `Move` currently says `None` clears idle without a trigger. That is no longer true, so it should say `None` stops the monk. The comment in `Pray` should explain that the prayer trigger replaces the pending idle trigger, and that repeating a prayer sends nothing new.

For tests, the existing rule tests already drive `Move(Direction.Left)` on a monk. A new case should call `Move(Left)`, then `Move(None)`, run a frame, and check that the position does not change and that a later `Move(Left)` starts walking again. Pinning the trigger behaviour needs an Animator with the real controller. With one, a test can check that after `Pray(0)` on a walking monk the `"idle"` parameter is not left set, and that calling `Pray(0)` twice leaves the monk in genuflection without re-entering the state.

@@ -2,7 +2,8 @@
  * Moves a monk by speed units per frame in its current direction, inside a maxWidth by maxHeight
  * rectangle centred on the origin, and drives its Animator triggers. Move, Stop and Pray are how
  * rituals and the player change its state. The idle flag gates movement and keeps the same trigger
- * from being re-sent.
+ * from being re-sent. Every trigger goes through SetAnimation, which remembers the animation last
+ * asked for, clears a trigger that is still pending and never sends the same trigger twice in a row.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     public enum Direction { Up, Down, Left, Right, None };
     private Direction dir = Direction.None;
     private bool idle = true;
+    // The trigger last sent to the Animator, or null before Start.
+    private string currentAnimation;
 
     // Use this for initialization
     void Start()
@@ -32,7 +35,7 @@
         minX = -GameMgr.instance.maxWidth / 2f;
         maxY = GameMgr.instance.maxHeight / 2f;
         minY = -GameMgr.instance.maxHeight / 2f;
-        GetComponent<Animator>().SetTrigger("idle");
+        SetAnimation("idle");
     }
 
     // Update is called once per frame
@@ -83,29 +86,60 @@
             && (position.y >= minY && position.y <= maxY);
     }
 
+    // Maps a walking direction to its Animator trigger. None has no walk animation.
+    static string WalkTrigger(Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.Up:
+                return "upWalking";
+
+            case Direction.Down:
+                return "downWalking";
+
+            case Direction.Left:
+                return "leftWalking";
+
+            case Direction.Right:
+                return "rightWalking";
+
+            default:
+                return null;
+        }
+    }
+
+    // Sends trigger to the Animator unless it is the animation already asked for. The previous
+    // trigger is reset first, so two triggers sent in the same frame (such as Stop followed by a
+    // prayer) do not both wait on the state machine and fire later.
+    void SetAnimation(string trigger)
+    {
+        if (trigger == currentAnimation)
+        {
+            return;
+        }
+        Animator animator = GetComponent<Animator>();
+        if (currentAnimation != null)
+        {
+            animator.ResetTrigger(currentAnimation);
+        }
+        animator.SetTrigger(trigger);
+        currentAnimation = trigger;
+    }
+
     public void Move(Direction dir)
     {
         // Triggers fire only when starting from idle or changing direction, so calling Move every
-        // frame with the same direction does not restart the walk animation. Passing None clears
-        // idle without a trigger, and Update then moves nothing.
+        // frame with the same direction does not restart the walk animation. Passing None stops
+        // the monk, so it shows the idle animation instead of walking in place.
+        if (dir == Direction.None)
+        {
+            Stop();
+            this.dir = dir;
+            return;
+        }
         if (idle || dir != this.dir)
         {
-            if (dir == Direction.Down)
-            {
-                GetComponent<Animator>().SetTrigger("downWalking");
-            }
-            if (dir == Direction.Up)
-            {
-                GetComponent<Animator>().SetTrigger("upWalking");
-            }
-            if (dir == Direction.Left)
-            {
-                GetComponent<Animator>().SetTrigger("leftWalking");
-            }
-            if (dir == Direction.Right)
-            {
-                GetComponent<Animator>().SetTrigger("rightWalking");
-            }
+            SetAnimation(WalkTrigger(dir));
             this.dir = dir;
             idle = false;
         }
@@ -116,23 +150,25 @@
         if (!idle)
         {
             // Does nothing if already idle, so repeated calls send no extra trigger.
-            GetComponent<Animator>().SetTrigger("idle");
+            SetAnimation("idle");
             idle = true;
         }
     }
 
     public void Pray(int prayer)
     {
-        // Stop ends walking, and idle is set true afterwards so Update stops moving. Prayer 0
-        // plays "genuflection", 1 plays "searching", and any other value only stops the monk.
+        // Stop ends walking, and idle is set true afterwards so Update stops moving. The prayer
+        // trigger replaces the idle trigger Stop may have left pending, so the monk goes straight
+        // into the prayer. Prayer 0 plays "genuflection", 1 plays "searching", and any other value
+        // only stops the monk. Repeating the prayer already shown sends no new trigger.
         Stop();
         if (prayer == 1)
         {
-            GetComponent<Animator>().SetTrigger("searching");
+            SetAnimation("searching");
         }
-        if (prayer==0)
+        if (prayer == 0)
         {
-            GetComponent<Animator>().SetTrigger("genuflection");
+            SetAnimation("genuflection");
         }
         idle = true;
     }
